Saving is not safe against failures partway through. Today the target file is truncated as soon as a save starts. If serialization then fails, for example because a property getter throws or the disk fills, the previous good document is gone and only a partial file remains, which later loads reject. A failed save should leave any existing file exactly as it was.

Right now `Save` opens the target with `File.Create(path)` and streams the serializer output straight into it. The comment above that call says so: the existing file is replaced before writing begins. Any exception during `Serialize` lands in the catch and comes back as false, and the caller is told the save failed. The damage is already done, though. The old content has been truncated, and whatever part of the new XML was flushed stays on disk. A later `Load` on that path probably fails to deserialize and returns false as well. One failed save therefore loses both the new and the old data.

I want to write the document to a temporary file next to the target and only swap it into place once serialization and disposal of the writer have succeeded. I keep the temp file in the same directory, using the full path plus ".tmp". That keeps it on the same volume, which `File.Replace` and `File.Move` need for a plain rename. If the target exists I use `File.Replace`; otherwise `File.Move`. I considered serializing into a `MemoryStream` first and then writing the bytes out. That still truncates the target before the final write, so a full disk or an interrupted write still destroys the old file. The rename approach avoids that.

There are edge cases. I build the temp path with `Path.GetFullPath(path)` inside the try, not with plain concatenation. Plain concatenation would turn a null path into ".tmp" and quietly create a stray file in the working directory. `GetFullPath` throws for null or empty input, the catch turns that into false, and callers see the same result as before. I also move `return true` out of the usings, so the writer and stream are flushed and closed before the rename. A flush failure on dispose still ends in the catch. On any failure the catch deletes the temp file through a small helper that swallows its own errors, so cleanup can never mask the false result. A path that names a directory still yields false, because `Move` or `Replace` throws. One side effect is that a file already sitting at "path.tmp" gets overwritten. I accept that as the price of a predictable name.

The success path works the same for callers. `Save(path, project)` followed by `Load(path, out loaded)` still round-trips, and both still return true. The output format and the writer settings stay the same, so saved documents look exactly as before.

Take `project.xml` holding a valid earlier document, and an item whose getter throws halfway through serialization. Today `Save` returns false and `project.xml` holds a truncated fragment, so `Load` returns false. With the new code `Save` still returns false, but `project.xml` keeps its old content, `project.xml.tmp` is removed, and `Load` returns the earlier object. A test should cover that case and check that no temp file is left behind after both a failed and a successful save.

@@ -66,23 +66,54 @@
         }
         public static bool Save<TItem>(string path, TItem item)
         {
+            string tempPath = null;
             try
             {
-                // File.Create replaces any existing file at path before writing.
-                using (var fileStream = File.Create(path))
+                // The document is written to a temporary file next to path first, so a failure
+                // part way through leaves any existing file at path untouched.
+                tempPath = Path.GetFullPath(path) + ".tmp";
+                using (var fileStream = File.Create(tempPath))
                 {
                     using (var xmlWriter = XmlWriter.Create(fileStream, XmlWriterSettings))
                     {
                         XmlSerializer<TItem>.Instance.Serialize(xmlWriter, item);
-                        return true;
                     }
                 }
+                ReplaceFile(tempPath, path);
+                return true;
             }
             catch(Exception)
             {
                 // Errors from file access or serialization are swallowed, so callers see only
-                // false.
+                // false. The temporary file is removed and the previous file at path is kept.
+                DeleteQuietly(tempPath);
                 return false;
+            }
+        }
+        #endregion
+        #region Helpers
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
         #endregion
